When the HTTPS certificate setting is a bare file name, it is found next to the service executable. When it is a relative path with a folder, such as certs/a.pfx, it is only looked for under the content root, which by default is whatever directory the process was started from. A service started from elsewhere therefore fails to load a certificate that ships beside it. Relative paths should also be found under the executable's folder when the content root has no such file. Absolute paths, bare names and relative paths that already resolve must keep working exactly as they do now.

The certificate name goes straight from GetCertificateFilenameFromPolicy into listenOptions.UseHttps. In that method, a name with an empty directory part is combined with the folder of the entry assembly, so a bare name ends up absolute. Anything that has a directory part skips that branch and is returned as configured. The file's opening comment describes the same rule: the path is made absolute only if it has no directory.

What happens next to a relative path is up to Kestrel. The UseHttps overload that takes a file name combines it with the host's content root, and WebHost.CreateDefaultBuilder sets the content root to the current working directory unless configuration says otherwise. So certs/a.pfx depends on where the process was launched, while a.pfx does not. For something that runs as a service this is awkward, because a service manager often starts processes from a system directory or from the root of the file system, and moving a certificate into a subfolder is enough to lose it.

Take an executable in /opt/agent, a working directory of / and no other content root. With the setting certs/a.pfx, the present code hands certs/a.pfx to UseHttps, which tries /certs/a.pfx and fails even if /opt/agent/certs/a.pfx is there. With the new lookup, /certs/a.pfx is checked first and found missing, then /opt/agent/certs/a.pfx is found and passed on as an absolute path. With the setting servercert.pfx, both versions pass /opt/agent/servercert.pfx.

The simplest answer would be to make every relative path absolute against the executable's folder, by widening the empty-directory condition. I don't want that, because an installation that relies on the content root today would suddenly point at a different file or at none. The content root therefore has to win whenever it holds the file, with the executable's folder used only as a fallback. That ordering means a path that loads now still loads the same certificate, even when both folders contain a file of that name.

To honour that order I need the real content root, not a guess from Directory.GetCurrentDirectory(), since the command-line arguments given to the default builder can set a different one. Kestrel's configuration callback has a form that also receives the builder context, and its HostingEnvironment.ContentRootPath is the value the host has already resolved. It is the same root UseHttps applies, so the existence check and the eventual load look in the same place.

I keep GetCertificateFilenameFromPolicy with its signature and its results, and put the search in a separate step that runs on what it returns. The method is protected and virtual, so an override may exist, and it should go on meaning the configured name with bare names anchored. The folder of the entry assembly is now needed in two places, so it moves into a small overridable method of its own, which also lets a test point it at a temporary directory instead of the test runner's folder.

Rooted paths leave the new step immediately, which covers absolute settings as well as bare names that have just been anchored. If the file is in neither folder, I return the relative path as configured. Kestrel then fails on the content root location as it does today, so whoever reads the error sees the same path as before. The password argument is not involved, and plain HTTP listening never reaches this code. The opening comment needs one more sentence, since it would otherwise leave out the second place that is searched.

Tests should use two temporary folders, one as the content root and one as the executable's folder, and pin down four outcomes for a relative path: present only in the content root, only beside the executable, in both, and in neither. Only the second should yield an absolute path under the executable's folder; the other three should return the configured text. One more case should confirm that a rooted path comes back untouched even when the file does not exist.

@@ -6,7 +6,8 @@
  * Autofac lifetime scope passed to the constructor is registered as a singleton in the host's
  * services, so the startup class can resolve from it. When HTTPS is on, the certificate path is
  * picked per operating system and made absolute against the executable's folder if it has no
- * directory.
+ * directory. A relative path that does have a directory is looked for under the content root
+ * first and then under the executable's folder.
  */
 using Autofac;
 using MivoRia.Agent.Foundation.Platform;
@@ -90,7 +91,7 @@
             WebHost.CreateDefaultBuilder(args)
                    .UseStartup<SimpleHttpsForwarderFactory>()
                    .ConfigureServices(services => services.AddSingleton(Scope))
-                   .UseKestrel(options =>
+                   .UseKestrel((context, options) =>
                    {
                        // Zero or negative values keep Kestrel's own default, while the policy
                        // default of 5.0 gives five minutes.
@@ -119,7 +120,9 @@
                        {
                            options.Listen(address, Policy.HttpsListenPort, listenOptions =>
                            {
-                               var certificateFilename = GetCertificateFilenameFromPolicy();
+                               var certificateFilename = LocateCertificateFile(
+                                   GetCertificateFilenameFromPolicy(),
+                                   context.HostingEnvironment.ContentRootPath);
 
                                // Loads the PFX file with the password held by the policy, which
                                // KestrelWebHostPolicy decodes when it is constructed.
@@ -144,14 +147,35 @@
             // unchanged.
             if (string.IsNullOrEmpty(directory))
             {
-                // The configuration setting has no path information, so we will check the current
-                // directory (where the service executable is) instead.
-                string currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-
-                filename = Path.Combine(currentDirectory, filename);
+                // The configuration setting has no path information, so we will check the
+                // directory where the service executable is instead.
+                filename = Path.Combine(GetExecutableDirectory(), filename);
             }
 
             return filename;
         }
+
+        /// <summary>
+        /// Kestrel reads a relative certificate path against the content root, which by default is
+        /// the directory the process was started from. When the file is not there, the same
+        /// relative path is tried under the executable's folder.
+        /// </summary>
+        protected virtual string LocateCertificateFile(string filename, string contentRootPath)
+        {
+            // The content root comes first, so a path that already resolves keeps its meaning.
+            if (Path.IsPathRooted(filename) || File.Exists(Path.Combine(contentRootPath, filename)))
+            {
+                return filename;
+            }
+
+            string candidate = Path.Combine(GetExecutableDirectory(), filename);
+
+            // With the file in neither place the configured path is kept, so Kestrel reports the
+            // failure against the content root.
+            return File.Exists(candidate) ? candidate : filename;
+        }
+
+        protected virtual string GetExecutableDirectory() =>
+            Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
     }
 }
